Robot 8's projectiles ignore how high the player stands. Each shot is aimed at the player's x and z but at a height taken from the robot itself, so a player on a ledge or down in a pit is passed over or under even with a clear line between them. Level designers need a per-robot inspector option that makes shots follow the player's height, with an adjustable limit on how steeply they may tilt up or down. It must be off by default, so robots already placed keep shooting exactly as they do now.

The aim of a shot is settled by a single LookAt call on the freshly spawned projectile. The point it receives mixes two sources: x and z come from the player, while y is the robot's own position plus 1.2 times transform.up.y. The force applied just below runs along the projectile's forward vector, so whatever LookAt decides is the direction of flight. Nothing in that expression reads the player's y, which is why a height difference never influences the shot.

On flat ground this works well, and it may even be deliberate, since a shot that stays near the robot's own height is easy to read and dodge. I therefore don't want to replace the rule for everyone. Levels already in use are probably balanced around it, and changing the aim of every robot 8 at once would alter their difficulty. An inspector flag that starts as false suits this component, which already exposes a public bool, and it lets a designer switch the behaviour on only where the terrain calls for it.

The simplest alternative is to pass the player's transform straight to LookAt. That would target the player's pivot, which is probably near the feet, and it would drop the 1.2 offset that the present aim uses. I keep the offset and add it to the player's y instead of the robot's. When both stand at the same height the two modes then ask for the same point, so turning the option on changes nothing on level ground unless the tilt limit steps in. Since the offset is now needed for both heights, it deserves a named constant in place of a literal.

Following height without any bound would look wrong at close quarters: a player on a platform almost overhead would draw a nearly vertical shot from a robot whose body faces forward. So I want a maximum pitch, 30 degrees by default, measured from the projectile's own position because that is where LookAt measures from. The flat distance to the player times the tangent of the limit gives the largest allowed rise or drop, and the wanted height is clamped to that band. Clamping y alone leaves the heading towards the player's x and z untouched.

Take an upright robot at height 0, a projectile starting at (0, 1.2, 0) and a player at (10, 4, 0). Today the aim point is (10, 1.2, 0), a level shot four units below the point I would want. With the option on, the wanted height is 5.2, the allowed rise is about 5.77, and the aim point becomes (10, 5.2, 0), a pitch of roughly 22 degrees. Move the player to (3, 4, 0) and the allowed rise shrinks to about 1.73, so the height is held at about 2.93 and the shot leaves at 30 degrees. With the option off, both cases still aim at height 1.2.

Bad limits need care, because the field is free to edit. A negative angle would turn the clamp band inside out, and 90 degrees makes the tangent explode, so the angle is held between 0 and 80 before use. At 0 the shot is exactly level from the projectile's position, which differs slightly from today's aim if the spawn point is not 1.2 above the robot. If the player were exactly above or below the projectile, the band would collapse to the projectile's own position and LookAt would have no direction to turn to; colliders probably rule that out in play.

Callers are unaffected. The animation events script calls produceBulletProjectile with no arguments and the robot control calls switchFire(false), and neither signature moves. The force keeps its magnitude, so a tilted shot covers ground a little more slowly. Whether the projectile body uses gravity still has to be checked, since an upward shot would then fall short of its aim point.

A test should pin the default first: with the option off, the aim point equals the present expression for players above, below and level. With it on, it should cover a height inside the limit, one clamped upwards, one clamped downwards, and a limit outside 0 to 80.

@@ -5,7 +5,8 @@
  * the player. asyncUpdate runs the robot control's pathfinding update and switches fire off when
  * the robot is killed or a menu is open. produceBulletProjectile, reached from the shootStart
  * animation event, spawns and launches a projectile and resets countAttackInterval, which
- * Robot08AnimationControl counts down.
+ * Robot08AnimationControl counts down. Shots fly at the robot's own height unless
+ * aimAtPlayerHeight is set, in which case they tilt towards the player by at most maxAimPitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	private GameObject _projectileInstant;
 
     public bool mayShoot;
+
+    // Height above a character's position at which projectiles are aimed.
+    private const float PROJECTILE_AIM_HEIGHT = 1.2f;
+
+    // Steepest value of maxAimPitch that is respected, in degrees.
+    private const float AIM_PITCH_LIMIT = 80f;
+
+    // When set, projectiles follow the player's height instead of staying at the robot's height.
+    public bool aimAtPlayerHeight = false;
+
+    // Largest tilt up or down, in degrees, used only when aimAtPlayerHeight is set.
+    public float maxAimPitch = 30f;
 	
 	private void Start()
 	{
@@ -112,8 +125,8 @@
         _projectileBehaviourConfig.owner = gameObject;
         _projectileBehaviourConfig.layer = 109167361;
         projectileBehaviour.init(new RobotSelfProjectileBehaviour(_projectileBehaviourConfig,projectileBehaviour));
-		// Aims at the player's x and z, at the robot's height plus 1.2 times transform.up.y.
-		_projectileInstant.transform.LookAt(new Vector3(_internalBulletMaker.player.transform.position.x, transform.position.y + (transform.up.y * 1.2f),_internalBulletMaker.player.transform.position.z));
+		// Aims at the player's x and z; the height depends on aimAtPlayerHeight.
+		_projectileInstant.transform.LookAt(getProjectileAimPoint(_projectileInstant.transform.position));
         // The force is scaled by 0.05 / fixedDeltaTime; with a 0.02 step that multiplier is 2.5.
         _projectileInstant.rigidbody.AddForce(_projectileInstant.transform.forward * GamePlay.Enemy.ROBOT08_PROJECTILE_POWER[GamePlay.Enemy.getMyIDInArray(_myID)] * (0.05f / Time.fixedDeltaTime));
        // Starts the interval that Robot08AnimationControl.Update counts down before the next shot.
@@ -129,6 +142,26 @@
         _internalBulletMaker.playPlayerHitByMeleeSound();        
     }
 	
+	/// <summary>
+	/// Returns the point a projectile starting at the given position should fly towards.
+	/// </summary>
+	private Vector3 getProjectileAimPoint(Vector3 startPosition)
+	{
+		Vector3 playerPosition = _internalBulletMaker.player.transform.position;
+		float aimOffset = transform.up.y * PROJECTILE_AIM_HEIGHT;
+
+		if (!aimAtPlayerHeight)
+			return new Vector3(playerPosition.x, transform.position.y + aimOffset, playerPosition.z);
+
+		// The allowed rise or drop grows with the flat distance, so the tilt never exceeds the pitch.
+		float flatDistance = new Vector2(playerPosition.x - startPosition.x, playerPosition.z - startPosition.z).magnitude;
+		float pitch = Mathf.Clamp(maxAimPitch, 0f, AIM_PITCH_LIMIT);
+		float maxRise = flatDistance * Mathf.Tan(pitch * Mathf.Deg2Rad);
+		float aimHeight = Mathf.Clamp(playerPosition.y + aimOffset, startPosition.y - maxRise, startPosition.y + maxRise);
+
+		return new Vector3(playerPosition.x, aimHeight, playerPosition.z);
+	}
+
 	public void setTheTargetForFire(Transform target)
 	{
 		_lightnigBolt.target = target;
